Converting a file name to a face name fails outright when the row's face template ends in a lone percent sign: the conversion throws an index error instead of returning a name. Everywhere else, a percent sign that does not start %f or %n is copied as it is, and a trailing one should be too. Templates are also picked apart character by character on every conversion, with the digit search buried inside, which makes the rules hard to follow. Please have each template interpreted once, when the table is read. All other templates must give exactly the names they give today.

The face template is a small language: %f stands for the row's prefix, %n for the digits found in the file name, and everything else is literal text. Today the only place that understands it is the loop in _ConvertToFace, which reads the template, searches the file name and builds the result all at once. The failure at the end of a template comes straight out of that mixture.

The cause is the test on the percent sign. When face[i] is '%', the loop goes directly to a switch on face[i + 1], and nothing checks that there is a next character. With a percent sign in the last position, i + 1 equals face.Length, so the indexer throws IndexOutOfRangeException. The loop already has a rule for a percent sign that starts nothing: it falls out of the switch and is appended like any other character. The last position simply never gets as far as that rule.

Take the template "face_%f_%n%" with the prefix "abc" and the file name "abc12x". The present loop builds "face_abc_12" and then reaches the final percent sign at index 10 of an 11-character string. It reads index 11 and throws, so the caller gets no name at all. With the new code the same input gives "face_abc_12%", because the last percent sign goes into the literal text.

A one-line bounds check would cure the exception, and I do want that check. On its own, though, it would leave the template being interpreted again for every conversion, and the digit search nested inside a switch inside a loop. A template does not change after its row is read; only the file name varies from call to call. So the natural split is to interpret the template while loading and to fill it in while converting.

I therefore give the interpreted form its own private class, FaceTemplate, next to Node. Its constructor walks the text once and produces an ordered list of parts, each a literal run, a prefix slot or a number slot. Its Fill method takes the prefix and the number and joins the parts. The grammar then lives in the constructor alone, and Fill has no percent signs to think about.

I considered rewriting the template into a composite format string for string.Format, which is shorter on paper. It would mean escaping every brace in the literal text, and it would swap one small syntax for another with its own ways to throw. A regular expression replacement has a similar drawback and would still work on the raw text each time. A plain list of parts is easier to check against the existing rules.

LoadTable builds the FaceTemplate right where it stores the fourth field. I keep nd.face as it is, since ConvertToFace itself reads it today through GetEx(tbl, 1) and other code may probably ask for the raw text the same way. A row with fewer than four fields never enters that branch, so its template stays null, just as its face does. The constructor has to accept any string, because a strange template must not stop the table from loading; with the bounds check in place, no character sequence makes it throw.

ConvertToFace currently relies on GetEx to return null for a row position out of range, and its own comment says so. Since it now needs the Node itself, it has to do that range check directly and return null as before. The second null case, a row without a template, is then a test on nd.template. An empty fourth field is different from a missing one: the present loop runs zero times and leaves an empty string, and the new class has an empty list of parts and also fills to an empty string.

The digit search becomes GetLeadingNumber. The rule itself is slightly odd and I want to carry it over exactly: skip to the first digit or comma, then copy digits until something else appears. For "abc12x" that yields "12", and for "a1b2" it yields only "1". For "abc,3" the comma comes first and the result is empty, so "%f_%n" with the prefix "abc" has produced just "abc_" at that point, both today and afterwards. The step that follows the loop, whose comments describe commas as the separator for difference suffixes, still receives the same string in ret.

I keep the digit test as an explicit range from '0' to '9' instead of using char.IsDigit. The library method accepts digits from other scripts, including full-width ones, and those can plausibly turn up in Japanese file names. Switching would quietly change which names come out, so a small IsDigit helper holds the narrow test and a comment gives the reason.

One shift in evaluation is worth checking. Today the file name is searched only when the loop meets %n, and once for every %n. In the new code it is searched once per conversion even if the template has no number slot. The search has no side effects, so the result cannot differ, and a template with two number slots gets the same digits in both. The cost is a short scan over a file name, which is nothing to worry about.

A few neighbouring cases need the same care. In "%%f" the first percent sign is followed by another percent sign, so it is literal, and the second one starts %f; with the prefix "abc" that gives "%abc" under both versions, because only a recognised letter makes the scan jump over an extra character. Something like "%x" stays "%x". A null prefix adds nothing today through string concatenation, and StringBuilder.Append with a null string also adds nothing, so rows with that gap behave the same.

On the caller side, Cs2Data loads the table through LoadTable and NovelCommand uses only GetTableNo and GetName, none of which changes its signature. The signature that does change is that of _ConvertToFace, which is private. StringBuilder needs System.Text, so that import comes along, and the header comment should say when templates are interpreted and what happens to a percent sign at the end.

Tests should pin the trailing percent sign first, both after other text and as the whole template "%", which should give "%" for a file name without a comma. Next to that I would fix the ordinary "%f_%n" with "abc12" giving "abc_12", then "%%f", an unknown letter after a percent sign, two %n in one template, a file name with no digits and one where the comma comes before any digit. A row with three fields and a position out of range should both still return null, and loading a table that contains the odd templates should succeed.

@@ -3,11 +3,13 @@
  * IDs and row positions. Each row holds an ID and a name, then an optional file-name prefix and an
  * optional face template. The other methods take the row position that GetTableNo returns.
  * ConvertToFace turns a file name into a face file name by filling the template with the row's
- * prefix and the name's leading digits.
+ * prefix and the name's leading digits. Each template is split into its parts once, when its row is
+ * read; a '%' that starts neither %f nor %n, even at the very end, is kept as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DalraDor
 {
@@ -56,6 +58,7 @@
 					if (split.Length >= 4)
 					{
 						nd.face = split[3];
+						nd.template = new FaceTemplate(nd.face);
 					}
 
 					this.nameTable.Add(nd);
@@ -180,70 +183,29 @@
 		/// </summary>
 		public string ConvertToFace(int tbl, string filename)
 		{
-			string prefix = this.GetEx(tbl, 0);
-			string face = this.GetEx(tbl, 1);
-			// Null also comes back for an out-of-range row, because GetEx then returns null.
-			if (face == null)
+			if (tbl < 0 || tbl >= this.nameTable.Count)
 			{
 				return null;
 			}
 
-			return this._ConvertToFace(filename, prefix, face);
+			Node nd = this.nameTable[tbl];
+			// The template is null when the row has no fourth field.
+			if (nd.template == null)
+			{
+				return null;
+			}
+
+			return this._ConvertToFace(filename, nd.prefix, nd.template);
 		}
 
 		/// <summary>
 		/// ConvertToFaceの実態。
 		/// </summary>
-		private string _ConvertToFace(string filename, string prefix, string face)
+		private string _ConvertToFace(string filename, string prefix, FaceTemplate template)
 		{
 			// 顔の差し替え以外はしない.
 			// 顔も%nととおすだけ.
-			string ret = "";
-			int i;
-			for (i = 0; i < face.Length; i++)
-			{
-				// %f adds the prefix, or nothing when it is null; %n adds the digits picked out
-				// below; a '%' before any other character is copied as it is.
-				if (face[i] == '%')
-				{
-					switch (face[i + 1])
-					{
-						case 'f':
-							ret += prefix;
-							i++;
-							continue;
-						case 'n':
-							{
-								// filenameから頭の数字を抜き取る.
-								int face_count = 0;
-								// Skips ahead to the first digit or comma, then copies digits
-								// until a non-digit, so a comma found first adds nothing.
-								for (face_count = 0; face_count < filename.Length; face_count++)
-								{
-									if ((filename[face_count] >= '0' && filename[face_count] <= '9') ||
-										filename[face_count] == ',')
-									{
-										break;
-									}
-								}
-
-								for (; face_count < filename.Length; face_count++)
-								{
-									if (filename[face_count] > '9' || filename[face_count] < '0')
-									{
-										break;
-									}
-									ret += filename[face_count];
-								}
-
-								i++;
-							}
-							continue;
-					}
-				}
-
-				ret += face[i];
-			}
+			string ret = template.Fill(prefix, GetLeadingNumber(filename));
 
 			//cg.tableの末尾の差分文字が無視されていたのを修正
 			//差分指定にカンマ区切りを採用
@@ -259,6 +221,120 @@
 		}
 
 		/// <summary>
+		/// filenameから頭の数字を抜き取る.
+		/// </summary>
+		private static string GetLeadingNumber(string filename)
+		{
+			// Skips ahead to the first digit or comma, then takes digits until a non-digit,
+			// so a comma found first gives an empty string.
+			int start = 0;
+			while (start < filename.Length && filename[start] != ',' && !IsDigit(filename[start]))
+			{
+				start++;
+			}
+
+			int end = start;
+			while (end < filename.Length && IsDigit(filename[end]))
+			{
+				end++;
+			}
+
+			return filename.Substring(start, end - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			// char.IsDigit would also accept full-width digits, which must not count here.
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// 顔テンプレート.読み込み時に一度だけ分解しておく.
+		/// </summary>
+		private class FaceTemplate
+		{
+			private enum PartKind
+			{
+				Literal,
+				Prefix,
+				Number
+			}
+
+			private class Part
+			{
+				public PartKind kind;
+				public string text;
+			}
+
+			private List<Part> parts = new List<Part>();
+
+			public FaceTemplate(string face)
+			{
+				StringBuilder literal = new StringBuilder();
+
+				for (int i = 0; i < face.Length; i++)
+				{
+					// %f marks the prefix and %n the number; a '%' before any other character,
+					// or at the end of the template, is plain text.
+					if (face[i] == '%' && i + 1 < face.Length)
+					{
+						switch (face[i + 1])
+						{
+							case 'f':
+								this.AddLiteral(literal);
+								this.parts.Add(new Part { kind = PartKind.Prefix });
+								i++;
+								continue;
+							case 'n':
+								this.AddLiteral(literal);
+								this.parts.Add(new Part { kind = PartKind.Number });
+								i++;
+								continue;
+						}
+					}
+
+					literal.Append(face[i]);
+				}
+
+				this.AddLiteral(literal);
+			}
+
+			// Turns the plain text gathered so far into a part and starts a new run.
+			private void AddLiteral(StringBuilder literal)
+			{
+				if (literal.Length > 0)
+				{
+					this.parts.Add(new Part { kind = PartKind.Literal, text = literal.ToString() });
+					literal.Clear();
+				}
+			}
+
+			public string Fill(string prefix, string number)
+			{
+				StringBuilder ret = new StringBuilder();
+
+				foreach (Part part in this.parts)
+				{
+					switch (part.kind)
+					{
+						case PartKind.Literal:
+							ret.Append(part.text);
+							break;
+						case PartKind.Prefix:
+							// A null prefix adds nothing.
+							ret.Append(prefix);
+							break;
+						case PartKind.Number:
+							ret.Append(number);
+							break;
+					}
+				}
+
+				return ret.ToString();
+			}
+		}
+
+		/// <summary>
 		/// 内部テーブル
 		/// </summary>
 		private class Node
@@ -267,6 +343,8 @@
 			public string name;
 			public string prefix;
 			public string face;
+			// faceを分解したもの.
+			public FaceTemplate template;
 		}
 
 		private List<Node> nameTable = new List<Node>();
